Two favorite-type operations in the business layer do the wrong thing on degenerate input. First, deleting a favorite type while naming that same type as the one to move its problems into goes straight to the data layer. That probably leaves the user's problems pointing at a type that no longer exists. Second, cancelling a favorite type for a list of problems sends repeated problem IDs through as they are, so one record can be handled twice. Both calls should give a sensible result on such input, and every other call should behave exactly as it does now.

USERPROBLEMManager is a thin static layer. Its header comment says every method forwards its arguments unchanged to the same-named method on USERPROBLEMService and does no validation. That holds for the two favorite-type maintenance calls too. DelFavoriteType(oldFavoriteID, newFavoriteID) passes both IDs straight through. CencelFavoriteType(favoriteID, userID, problemList) hands the caller's list over untouched.

The parameter names suggest what DelFavoriteType means: remove one favorite type and move its problems to another. When oldFavoriteID equals newFavoriteID, there is no other type to move to. The service probably reassigns type 3's problems to type 3, which changes nothing, and then deletes type 3. Those records are then left referring to a favorite that is gone. Nothing in this layer stops that, and the service probably does not either, since it takes the pair as given. The right answer is to refuse such a call and return false without touching the service. Returning false fits the method's bool result, which already stands for "did not succeed". It also needs no new exception type that callers would have to catch.

CencelFavoriteType has a different flaw on the same theme. A list such as [5, 5, 9] reaches the service with 5 twice. Depending on how the service builds its update, that either hits the record twice or makes an affected-row count differ from the list length. Both probably turn a good request into a false result, or into double work. Sending each ID once, in order of first appearance, removes the problem without changing what the request means.

Other fixes suggest themselves. I could make the service reject these cases, but this layer is where business rules belong, and the service is shared. I could reorder the parameters of CencelFavoriteType to match the userID-first pattern of the other methods. That would break every caller that passes arguments in today's order, and it does not fix any wrong result. I could also turn the same-ID delete into a no-op that returns true. But the caller asked for a delete and no delete happens, so reporting success would be misleading.

To dedupe I use LINQ's Distinct followed by ToList, which needs a using for System.Linq. In LINQ to Objects, Distinct yields items in order of their first appearance, so the service still sees problems in the caller's order. A null list must keep behaving as it does today, so I forward null unchanged rather than calling Distinct on it. That is not a new guard: whatever the service does with null today, it still does. The service now gets a fresh list instead of the caller's own instance. If the service ever changes the list it receives, the caller no longer sees that change. I doubt any caller relies on that, but it is worth checking.

Two examples. DelFavoriteType(3, 3) today calls the service with 3 and 3 and returns whatever it reports, probably true after deleting type 3. With the new lines it returns false and the service is never reached. DelFavoriteType(3, 4) behaves as before. CencelFavoriteType(2, 7, [5, 5, 9]) today passes [5, 5, 9]; afterwards it passes [5, 9]. A list without repeats, such as [5, 9], reaches the service with the same contents and order as before.

The header comment becomes false once two methods stop forwarding blindly, so I rewrite it to name both exceptions. I also replace the DelFavoriteType summary, which currently says both IDs reach the service unchanged, so that it describes the refusal. CencelFavoriteType gets its own summary covering the dedupe and the null case. All signatures stay the same, so existing call sites still compile.

A test should cover four cases. DelFavoriteType with equal IDs returns false and makes no service call. With different IDs, the arguments reach the service unchanged. CencelFavoriteType with repeated IDs forwards a distinct list in first-seen order. CencelFavoriteType with null forwards null.

@@ -1,7 +1,9 @@
 /*
- * Static business layer for per-user problem records. Every method forwards its arguments
- * unchanged to the same-named static method on USERPROBLEMService and returns its result as is,
- * holding no state and doing no validation. Parameter order differs between methods: userID comes
+ * Static business layer for per-user problem records. Apart from two favorite-type operations,
+ * every method forwards its arguments unchanged to the same-named static method on
+ * USERPROBLEMService and returns its result as is, holding no state. CencelFavoriteType sends each
+ * problem ID to the service only once, and DelFavoriteType refuses to merge a favorite type into
+ * itself. Parameter order differs between methods: userID comes
  * first in most, but favoriteID comes first in GetproblemCountByMarkID and CencelFavoriteType, so
  * callers must follow each signature.
  */
@@ -10,6 +12,7 @@
     using Nature.DAL;
     using Nature.Model;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class USERPROBLEMManager
     {
@@ -62,16 +65,28 @@
             return USERPROBLEMService.DelUserPermission(userID, problemid);
         }
 
+        /// <summary>
+        /// Clears the favorite type of the listed problems for one user. Each problem ID is sent
+        /// to the service once, in order of its first appearance, so a repeated ID cannot make
+        /// the service handle the same record twice. A null list is forwarded unchanged.
+        /// </summary>
         public static bool CencelFavoriteType(int favoriteID, int userID, List<int> problemList)
         {
-            return USERPROBLEMService.CencelFavoriteType(favoriteID, userID, problemList);
+            List<int> distinctProblems = problemList == null ? null : problemList.Distinct().ToList();
+            return USERPROBLEMService.CencelFavoriteType(favoriteID, userID, distinctProblems);
         }
 
         /// <summary>
-        /// Takes two favorite-type IDs and no user ID; both reach the service unchanged.
+        /// Takes two favorite-type IDs and no user ID. When both IDs are the same there is no
+        /// other type to move the problems into, so the request is refused with false and the
+        /// service is not called; otherwise both reach the service unchanged.
         /// </summary>
         public static bool DelFavoriteType(int oldFavoriteID, int newFavoriteID)
         {
+            if (oldFavoriteID == newFavoriteID)
+            {
+                return false;
+            }
             return USERPROBLEMService.DelFavoriteType(oldFavoriteID, newFavoriteID);
         }
     }
